When a worker's arrears line is built, the rule for its label is written out separately for listings by record and for ordinary listings. In each case it is decided in two passes, where the second may overwrite the first. The two versions differ only in whether the record number follows the worker's code, yet any change to the label format must be made in both and in the right order. State the label rule once for both kinds of listing, and drop the repeated worker lookup. Every label and line identifier must stay exactly as it is today.

The part of AddTrabajadorDetalleIncluirAtraso that prepares the line does three things: it finds the worker behind the first arrear, works out a label from the chosen ordering, and remembers whether the line is to be identified by the group key. All three sit inside a branch on listadoPorFichas, and the two sides of that branch are almost the same text. The worker lookup is identical on both sides, and the label logic is identical except for one fragment.

That fragment is the record number. When listing by record, the code is followed by a dot and fichaTrabajador; otherwise the code stands alone. Orderings that show no code, the plain name and the tax ID with the name, are therefore spelled out twice for no reason. The two orderings that do show it are spelled out twice for the sake of a few characters.

The shape of each side makes this worse. A nested conditional picks between name, tax ID with name, and a fallback of code with name. Then a second assignment replaces the result when the ordering is CodigoTrabajador_NifTrabajador. So for that ordering the code first composes a label it does not want and then discards it. The comments have to warn that the two assignments must stay in order, which is a sign that the rule is really a choice among four cases and should be written as one.

I want a single private method that takes the worker, the ordering and an optional record number and returns the label. The record number becomes a nullable int: null means the listing is not by record, and a value means it belongs after the code. The method builds the code fragment first, with or without the dot and number, and then switches on the ordering. Each ordering has exactly one return, so nothing depends on which assignment runs last.

I considered keeping the branch and only folding the two passes into one conditional on each side. That removes the order dependency but leaves two copies of the format, which is the larger cost. Passing listadoPorFichas into the new method together with a plain int is also possible, but then a caller could supply a number that is silently ignored. A nullable number carries both facts in one argument.

The distinction between null and zero matters here. Today fichaTrabajador starts at 0 and also becomes 0 when the first arrear has no record, and the by-record label prints that 0. If I treated 0 as meaning no number, a line for an arrear without a record would lose its ".0", which is a visible change. So the variable starts as null, and only the by-record branch assigns it, falling back to 0 exactly as it does now.

Take code 12, record 3, tax ID T1 and name N. By record, with CodigoTrabajador_NifTrabajador, the present lines first produce "12.3-N" and then overwrite it with "12.3-T1-N". The new method makes the fragment "12.3" and returns "12.3-T1-N" directly. With the same ordering and no listing by record, the present result is "12-T1-N", and a null number gives the fragment "12" and the same label. If the first arrear has no record and no ordering is chosen, both forms give "12.0-N".

The ordering parameter is nullable as well, and its null case needs care. In the present comparisons a null ordering matches none of the named values, so it falls through to code and name. A switch on a nullable enum sends null to the default case, which returns that same form. Any other value of the enum goes there too, so the fallback covers what it covers now.

For the lookup, I take the first arrear once into a local and use it both in the search predicate and for the record number. At present the predicate asks the group for its first element again for every worker it examines, and the record number expression asks up to twice more. The result is the same worker, since the group does not change in between. An empty group still leaves the worker null and still fails when the label reads from it; the summary comment already states that the group must not be empty, and I am not altering that contract.

The separate ficha variable then has no purpose. It is given the group key only when listing by record, and its only remaining use is the HasValue test before IdTrabajador is replaced by that same key. Testing listadoPorFichas says the same thing directly. The comment above that test mentions ficha, so it has to be reworded, and so does the one that says the key is kept there. It also seems worth having the summary say that this flag affects both the label and the identifier, because those are the two effects a reader needs to know about.

ListadoService is a partial class spread over several files, so the new method's name has to be unique across all of them for that parameter list. I am giving it a name that mentions both the label and the arrears, which probably avoids any clash, though that still has to be checked by building the project. It can be static, as it needs nothing from the service. The signature of AddTrabajadorDetalleIncluirAtraso stays as it is, so whatever calls it needs no adjustment.

A test should pin the label for each of the three named orderings and for a null ordering, with and without listing by record, which makes eight cases. Beyond those, one case should use an arrear without a record and expect the ".0", and one should check that IdTrabajador is the group key when listing by record and the worker's Id otherwise. Running the same cases against the present lines first would confirm that the expected strings describe today's behaviour and not just my reading of it.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Builds one worker's report line from the arrears grouped under one record number (the
         /// key of atrasosByFicha). The worker is looked up through the first arrear's worker, so
-        /// the group must not be empty.
+        /// the group must not be empty. When listadoPorFichas is set, the label can carry the record
+        /// number and the line is identified by the group key instead of the worker's Id.
         /// </summary>
         private ListadoTrabajadoresDetalleNominaDto AddTrabajadorDetalleIncluirAtraso(IEnumerable<TrabajadorListadoDto> trabajadores,
             IEnumerable<EmpresaLaboralListadoDto> empresas, TipoImportesDiasEnum? SelectedImportesDiasHoras,
@@ -24,52 +25,24 @@
             ListadoDetalleNominaDto listado, KeyValuePair<int, List<Atraso>> atrasosByFicha, bool listadoPorFichas,
             string[] codigosConceptosDevengos, string[] codigosConceptosDescuentos, bool soloAtrasos, bool isBonus = false)
         {
-            TrabajadorListadoDto trabajador = null;
-            string nombreYCodigo;
-            int? ficha = null;
-            var fichaTrabajador = 0;
+            var primerAtraso = atrasosByFicha.Value.FirstOrDefault();
+            var trabajador = trabajadores.FirstOrDefault(e => e.Id == primerAtraso?.Trabajador.Id);
+            int? fichaTrabajador = null;
 
             if (listadoPorFichas)
             {
-                trabajador = trabajadores.Where(e => e.Id == atrasosByFicha.Value.FirstOrDefault()?.Trabajador.Id).FirstOrDefault();
                 // The label uses the record number shown on the arrear's record, which is 0 when
-                // the first arrear has no record. The group key is kept separately in ficha.
-                fichaTrabajador = atrasosByFicha.Value.FirstOrDefault()?.Ficha != null ? atrasosByFicha.Value.FirstOrDefault().Ficha.Numero : 0;
+                // the first arrear has no record. The group key is not used here.
+                fichaTrabajador = primerAtraso?.Ficha != null ? primerAtraso.Ficha.Numero : 0;
+            }
 
-                nombreYCodigo = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador
-                ? trabajador.NombreCompleto
-                : SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador
-                ? trabajador.NifCif + "-" + trabajador.NombreCompleto
-                : trabajador.CodigoTrabajador + "." + fichaTrabajador + "-" + trabajador.NombreCompleto;
-                ficha = atrasosByFicha.Key;
-                // This second pass overrides the label only for
-                // CodigoTrabajador_NifTrabajador; any other ordering keeps the label chosen
-                // above. For example, code 12 and record 3 give "12.3-" + tax ID + "-" + name.
-                nombreYCodigo = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador
-                    ? trabajador.CodigoTrabajador + "." + fichaTrabajador + "-" + trabajador.NifCif + "-" +
-                      trabajador.NombreCompleto
-                    : nombreYCodigo;
-            }
-            else
-            {
-                trabajador = trabajadores.Where(e => e.Id == atrasosByFicha.Value.FirstOrDefault()?.Trabajador.Id).FirstOrDefault();
-                nombreYCodigo = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador
-                    ? trabajador.NombreCompleto
-                    : SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador
-                        ? trabajador.NifCif + "-" + trabajador.NombreCompleto
-                        : trabajador.CodigoTrabajador + "-" + trabajador.NombreCompleto;
-                // Only CodigoTrabajador_NifTrabajador overrides the label set just above, so the two
-                // assignments must stay in this order.
-                nombreYCodigo = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador
-                    ? trabajador.CodigoTrabajador + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto
-                    : nombreYCodigo;
-            }
+            var nombreYCodigo = ComponerNombreYCodigoAtraso(trabajador, SelectedTipoSecuencia, fichaTrabajador);
             // The fourth argument always starts at 0 for a new line.
             var trabajadorDetalle = new ListadoTrabajadoresDetalleNominaDto(nombreYCodigo, trabajador.Apellido, trabajador.SegundoApellido, 0, trabajador.Id, trabajador.CodigoTrabajador, trabajador.NifCif);
 
-            // ficha is set only when listing by record, so only then is IdTrabajador replaced by
-            // the record key instead of the worker's Id.
-            if (ficha.HasValue)
+            // Only when listing by record is IdTrabajador replaced by the record key instead of
+            // the worker's Id.
+            if (listadoPorFichas)
             {
                 trabajadorDetalle.IdTrabajador = atrasosByFicha.Key;
             }
@@ -106,5 +79,29 @@
 
             return trabajadorDetalle;
         }
+
+        /// <summary>
+        /// Composes the label of a worker's arrears line for the chosen ordering. numeroFicha is
+        /// null when the listing is not by record; otherwise it follows the worker's code after a
+        /// dot, so code 12 and record 3 give "12.3".
+        /// </summary>
+        private static string ComponerNombreYCodigoAtraso(TrabajadorListadoDto trabajador,
+            TipoSecuencia1Enum? tipoSecuencia, int? numeroFicha)
+        {
+            var codigo = trabajador.CodigoTrabajador + (numeroFicha.HasValue ? "." + numeroFicha.Value : string.Empty);
+
+            switch (tipoSecuencia)
+            {
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador:
+                    return trabajador.NombreCompleto;
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador:
+                    return trabajador.NifCif + "-" + trabajador.NombreCompleto;
+                case TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador:
+                    return codigo + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto;
+                default:
+                    // Any other ordering, or none chosen, shows the code and the name.
+                    return codigo + "-" + trabajador.NombreCompleto;
+            }
+        }
     }
 }
